The Java hardcode for starting a thread with a parameter validates one thing when it checks a call and then assumes more when it generates code. A call whose left value is a variable but not a field passes the check, then silently produces an "ERROR!!!" marker in the generated Java. A call without an argument passes the check and then crashes generation. A left value wrapped in more than one type conversion is rejected. The check should report every case that generation cannot handle, and generation should never crash on a call the check has already flagged.

Today `CheckCall` and `GenerateCall` each unwrap the left value themselves. Each casts it to `Expression`, strips a single `ExpressionTotype` with one `if`, and casts the result to `ExpressionVar`. `CheckCall` accepts the call as soon as `ev.Real` is non-null. `GenerateCall` asks for more: it also requires `ev.Real.Tag is IMemberField`, and it reads `args[0]` in both branches with no look at the count. The comments in the code admit both gaps. One says the generator is "stricter than CheckCall". The other says args "is assumed to hold at least one argument".

The results are easy to trace. Take a left value that is a local variable, so `Real` is set but `Real.Tag` is not an `IMemberField`, with one argument `a`. The current check records nothing, and the generator writes `ERROR!!! установка: ` followed by `a` into the Java output. The user finds out only by reading generated code. Now take a call with an empty argument list on a field. The check passes, and `args[0]` throws `ArgumentOutOfRangeException` during generation. A left value shaped like `ExpressionTotype(ExpressionTotype(ExpressionVar x))` has only its outer layer removed. The cast to `ExpressionVar` then gives null, and the check reports "Can't detect parameter of Thread.Start" even though `x` is a perfectly good variable.

I want a single resolution routine that both methods share, so they cannot drift apart again. A private static helper takes the `IExpression`, unwraps `ExpressionTotype` in a `while` loop rather than an `if`, and returns the `ExpressionVar` or null. The loop behaves exactly like the old `if` for the common case of zero or one wrapper, and it also handles nesting. I considered keeping the duplicated code and only adding conditions to `CheckCall`. That would leave two copies of the unwrapping logic, which is how the current mismatch came about.

`CheckCall` then reports each problem separately, and each message is specific. If no variable resolves or `Real` is null, it records the existing "Can't detect parameter of Thread.Start" text and returns, because nothing else can be judged. Otherwise it records "Thread.Start parameter must be a field" when `Real.Tag` is not an `IMemberField`, and "Thread.Start requires an argument" when `args.Count < 1`. A call that is wrong in both ways gets both errors, so the user can fix everything in one pass. The original message stays word for word, so anything matching on it still works.

`GenerateCall` keeps its order: `Rollback` first, then resolution through the same helper, then the `IMemberField` taken from `Real.Tag`. It emits `ref.start(lval, arg0)` only when that field exists and `args.Count > 0`. The field still goes through `IVariable` for `GenerateRef`, exactly as before, and the emitted text for valid calls is the same. The fallback branch keeps its marker string unchanged. It appends the first argument only when there is one, so a bad call can no longer throw during generation. For a field with no arguments the output is now just the marker, where before it was an exception. That, the same change for a non-field left value with no arguments, and nested wrappers now producing the start call are the differences a caller of the generator would notice, apart from the new errors out of `CheckCall`.

Stale commentary has to be corrected along the way. The file's header describes `CheckCall` as checking only that `Real` is set, and it describes the fallback as "followed by the argument". Both statements become inaccurate. The inline remarks about the generator being stricter and about the assumed argument no longer hold either, so they go.

Edge cases worth pinning down in tests follow from this. A field left value with one argument `a` should still give `ref.start(lval, a)` and no errors. A doubly wrapped field should now be accepted and generate the same shape. A local variable with `Real` set should get the "must be a field" error. An empty argument list on a field should get the "requires an argument" error from the check and a bare marker from generation, with no exception. A left value that is not a variable at all should still produce only the original error.

I assume that `ExpressionTotype.Arg` yields an `Expression`, since the current code already assigns it to an `Expression` local. I also assume that an `IMemberField` converts implicitly to `IVariable`, since the current code relies on exactly that conversion. Nothing outside this class needs to change, because the public signatures stay as they are.

@@ -1,9 +1,10 @@
 /*
  * Generates the Java form of starting a thread with a parameter. CheckCall records an error on the
- * node unless the call's left value resolves to a variable with a set Real. GenerateCall calls
- * Rollback on that value and then emits the field reference followed by start(value,
- * firstArgument). If Real.Tag is not a field, it emits an error marker followed by the argument
- * instead.
+ * node unless the call's left value, after any type-conversion wrappers, resolves to a variable
+ * whose Real is set and whose Real.Tag is a field, and unless at least one argument is given.
+ * GenerateCall calls Rollback on that value and then emits the field reference followed by
+ * start(value, firstArgument). If the field or the argument is missing, it emits an error marker
+ * followed by the argument, if there is one, instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,16 +24,32 @@
             this.HtmlComment = "generate special code for model start thread with parameter";
         }
 
+        /// <summary>
+        /// Resolves the variable behind the call's left value.
+        /// </summary>
+        static ExpressionVar FindThreadVar(IExpression lval)
+        {
+            Expression lve = lval as Expression;
+            // Type-conversion wrappers, nested or not, are unwrapped so the variable inside is used.
+            while (lve is ExpressionTotype)
+                lve = (lve as ExpressionTotype).Arg;
+            return lve as ExpressionVar;
+        }
+
         public override void CheckCall(IStructNode it, IExpression lval, List<IExpression> args)
         {
-            Expression lve = lval as Expression;
-            // A type-conversion wrapper is unwrapped, so the variable inside it is checked.
-            if (lve is ExpressionTotype)
-                lve = (lve as ExpressionTotype).Arg;
-            ExpressionVar ev = lve as ExpressionVar;
-            if (ev != null && ev.Real != null)
+            ExpressionVar ev = FindThreadVar(lval);
+            if (ev == null || ev.Real == null)
+            {
+                it.AddError("Can't detect parameter of Thread.Start");
                 return;
-            it.AddError("Can't detect parameter of Thread.Start");
+            }
+            // The same conditions GenerateCall needs are reported here, so no call that passes
+            // the check ends up as an error marker in the generated code.
+            if (!(ev.Real.Tag is IMemberField))
+                it.AddError("Thread.Start parameter must be a field");
+            if (args.Count < 1)
+                it.AddError("Thread.Start requires an argument");
         }
 
         public override void GenerateCall(StringBuilder res, GenParams pars, IExpression lval,
@@ -40,17 +57,13 @@
         {
             lval.Rollback(res);
 
-            Expression lve = lval as Expression;
-            if (lve is ExpressionTotype)
-                lve = (lve as ExpressionTotype).Arg;
-            ExpressionVar ev = lve as ExpressionVar;
-            // This is stricter than CheckCall because Real.Tag must also be a field.
-            if (ev != null && ev.Real != null && ev.Real.Tag is IMemberField)
+            ExpressionVar ev = FindThreadVar(lval);
+            IMemberField field = (ev != null && ev.Real != null) ? ev.Real.Tag as IMemberField : null;
+            if (field != null && args.Count > 0)
             {
-                IVariable ivar = ev.Real.Tag as IMemberField;
+                IVariable ivar = field;
                 ivar.GenerateRef(res, pars, lval);
-                // The result has the shape ref.start(lval, arg0). args is assumed to hold at least
-                // one argument.
+                // The result has the shape ref.start(lval, arg0).
                 res.Append(".start(");
                 lval.Generate(res, pars);
                 res.Append(", ");
@@ -60,7 +73,8 @@
             else
             {
                 res.AppendFormat("ERROR!!! установка: ");
-                args[0].Generate(res, pars);
+                if (args.Count > 0)
+                    args[0].Generate(res, pars);
             }
         }
     }
